When creating a plate seam by vertical offset fails partway, the view model keeps showing the maximum error of the seam created before it, which looks like a measurement of the failed attempt. After a failed attempt the maximum error should read zero; successful attempts must report what they report today.

CreateModelObjects resolves the start limit, picks one of two helpers through Is3DCurveDistEnabled, and copies the helper's out value into MaxErrorInMillimeter only after the helper has returned and its result is in the list. If GetStartAtLimit or the helper throws, that assignment is never reached and the property still holds the figure from the previous seam. The comment saying the value is overwritten on every call is therefore only true for calls that finish. Both helpers are asked to validate the spacing, so a refused input is probably an ordinary event; whether they refuse by throwing or through the returned ResultItem still has to be checked.

Take a first call where the helper reports 3.5, followed by a second where it throws. Today the property reads 3.5 after the second call, although no such seam was measured. With the value cleared on entry it reads 0. If the second call succeeds and reports 1.2 instead, the property ends at 1.2 both today and afterwards.

I clear the property as the first statement, ahead of GetStartAtLimit, so one assignment covers a failure in the start lookup and in either helper. Catching the exception, resetting and rethrowing would do the same with more code around two branches, and clearing inside each branch would miss the start lookup. The exception itself must keep travelling to the caller unchanged. Zero suits a millimetre figure when nothing has been measured, and the comments should say so, because a reader could otherwise take it for a perfect fit.

When a helper returns normally with a result that describes a failure, its reported error is still recorded as now. The property passes through zero during a successful call, so if its setter raises change notifications, listeners probably see one more of them; the final value is the same. A test should pin down a success followed by a throwing call, for both settings of Is3DCurveDistEnabled, and check that the property is 0 and the exception still surfaces.

@@ -55,9 +55,16 @@
 
         /// <summary>
         /// Each branch adds exactly one result, so the list always holds a single item.
+        /// MaxErrorInMillimeter belongs to this attempt only: it is the error reported by the
+        /// helper, or zero when the attempt ends in an exception before an error is recorded.
         /// </summary>
         public override List<ResultItem> CreateModelObjects()
         {
+            // Cleared before anything can fail. The start lookup and both helpers may throw, and
+            // the error of an earlier seam must not be mistaken for a result of this attempt.
+            // Zero here means "nothing measured yet", not a perfect fit.
+            MaxErrorInMillimeter = 0;
+
             List<ResultItem> seams = new List<ResultItem>();
             PlateSeamStartReferenceObject start = GetStartAtLimit<PlateSeamStartReferenceObject>();
 
@@ -66,7 +73,8 @@
             if (Is3DCurveDistEnabled)
             {
                 seams.Add(CreateGeneralPlateSeamHelper.AddPlateSeam_OffsetAlongCurve(_panel, start, StartAt3DOption.ToCoordinate(), Spacing.ValueInMillimeter, out var maxErrorInMillimeter, NumberOfModelCurvesIntersections, validateSpacing: true));   //Discard boundary seams too close
-                // Overwritten on every call, so it reflects only the most recent seam created.
+                // Reached only when the helper returns, so it replaces the zero set on entry with
+                // the error of the seam handled by this call. The other branch does the same.
                 MaxErrorInMillimeter = maxErrorInMillimeter;
             }
             else
